Phone numbers typed or pasted with separators are dialed wrongly. `ApplyPrefix` counts spaces, hyphens and brackets as if they were digits. A short number such as "555 123 45" therefore gets the dial-out prefix, while a spaced information number is not recognised. A leading space hides the "+", and the "(0)" in "+31 (0)20 123 4567" stays in the number. Prefix decisions should depend only on what is really dialed, and prefixed numbers should come out without separators. `CompareExtensions` should treat two spellings of the same number as equal. Names, addresses and numbers that get no prefix must come back as they were passed.

`ApplyPrefix` makes both of its decisions on the raw length of `targetNumber`. Ten or more characters lead to the dial-out prefix when `ApplyPrefixDigit` is on, and a length equal to `InformationNumberDigits` leads to the information prefix. That works for bare digits, but people write phone numbers with spaces, hyphens, dots, slashes and brackets, and each of those characters counts towards the length today. The cause is that the method never separates the characters that are dialed from the ones that only group them.

The errors go in both directions. "555 123 45" has eight digits but is ten characters long, so with prefix 9 it becomes "9555 123 45", although the same number without spaces is returned untouched. With `InformationNumberDigits` set to 4, "12 34" has five characters, misses the equality check and gets no information prefix, whereas "1234" does. The result depends on typing habits rather than on the number.

International numbers suffer in another way. The "+" is only recognised at the first position, so " +31201234567" with a leading space falls into the plain branch and yields "9 +31201234567", with the plus still inside. The common spelling "+31 (0)20 123 4567" does reach the plus branch, but it comes out as "90031 (0)20 123 4567". The zero in brackets is meant for callers inside the country and does not belong after the country code. Simply deleting the brackets would make this worse, because the zero would then look like an ordinary digit.

I want one private helper that produces the dialed form of a number, and I want `ApplyPrefix` to use that form for the length checks, the plus check and the prefixed result. Under the new lines, "555 123 45" reduces to eight characters and is returned as passed. "12 34" reduces to "1234" and gets the information prefix. " +31201234567" and "+31 (0)20 123 4567" both become "+31201234567" and then "90031201234567". The helper drops "(0)" only when the number starts with a plus once leading separators are ignored, so "(0)20 123 4567" keeps its zero and reduces to "0201234567".

The helper must not damage targets that are not numbers. A name or an address can contain dots and hyphens that carry meaning, and `ApplyPrefix` accepts any string. So the helper only acts when the text has at least one digit and consists entirely of digits, "+", "*", "#" and the known separators. Anything else is returned unchanged and takes the same path through the length checks as it does now. Allowing "*" and "#" means that a feature code typed with spaces is handled as well, and one without separators passes through intact.

A simpler option is to count the digits for the decision and still prepend the prefix to the original text. That fixes the length checks, but it leaves the bracketed zero and the separators in the dialed number, and the plus check still needs its own trimming. Another option is to clean `targetNumber` at the top and always return the clean form. That would change the result for numbers that receive no prefix, including every number other than an information number when prefixing is off. I prefer to leave those alone, so `prefixedTargetNumber` still starts out as the original input and is only replaced in a branch that adds a prefix.

Cleaning the prefixed result has a consequence for `CompareExtensions`. Today "020-1234567" is prefixed to "9020-1234567", and once the 9 is stripped again it equals what was typed. After my change the prefixed number is "90201234567", which rectifies to "0201234567" and would no longer match "020-1234567". `CompareExtensions` therefore has to remove the separators from both sides too, and it has to do so before `RectifyExtension` runs, so that a spelling such as "(9) 123" also loses its prefix and matches "123".

I do not touch what `RectifyExtension` returns, since other code probably uses that value directly as an extension id. Comparison does become a little wider: "12-34" and "1234" now count as equal, which is the intent. Null and empty values go through the helper unchanged, so comparing them gives the same answer as before. I also leave the relation between "+" and "00" alone, so "+31201234567" and "0031201234567" still compare as different.

Some comments need to follow. The file header, the summary of `InformationNumberDigits` and the remark in `InformationNumberPrefixValue` all speak of length or matching in a way that should now mention separators. The number ten and the settings themselves stay as they are, and a "+" still counts as one character towards the ten, as it does for an unformatted number.

Tests should run with prefixing on, prefix 9 and four information digits. They should pin "555 123 45" returned unchanged, "020-123 45 67" giving "90201234567", both international spellings giving "90031201234567", and "12 34" giving the same result as "1234". A text target with dots and hyphens should give what it gives today. For comparison, "020-1234567" should match its own prefixed form, and two names that differ only in a hyphen should stay different.

@@ -5,7 +5,8 @@
  * lookups: first a session token, then the employee the token points to. The employee request goes
  * through the shared WebClient, with the session id passed to AddWebHeaderCollectionPart.
  * ApplyPrefix adds the PrefixDigit setting to long numbers and RectifyExtension strips that same
- * setting, which lets CompareExtensions match prefixed and bare numbers. SendPhoneStatus stamps
+ * setting, which lets CompareExtensions match prefixed and bare numbers. ApplyPrefix and
+ * CompareExtensions both ignore separators such as spaces and hyphens. SendPhoneStatus stamps
  * each status with a time that GetPhoneStatus later uses to expire rows from earlier days.
  */
 using Dorneno.Kcs.Configuration;
@@ -101,6 +102,7 @@
         /// <summary>
         /// How many digits of information number.
         /// If user enters \{this number} of digits, then system should treat it as information number.
+        /// Separators typed between the digits are not counted.
         /// </summary>
         public static int InformationNumberDigits
         {
@@ -125,7 +127,7 @@
         {
             get
             {
-                // ApplyPrefix prepends this to numbers whose length equals
+                // ApplyPrefix prepends this to numbers whose length, without separators, equals
                 // InformationNumberDigits.
                 return AppSettings.GetApplicationSetting("INFORMATIONNUMBERPREFIXVALUE");
             }
@@ -350,10 +352,12 @@
         /// <returns> [true] if both extensions are equal; otherwise, [false].</returns>
         public static bool CompareExtensions(string ext1, string ext2)
         {
-            // Both sides lose a leading dial-out prefix first. With prefixing on and prefix 9,
-            // "9123" and "123" compare equal; the comparison also ignores case.
-            ext1 = RectifyExtension(ext1);
-            ext2 = RectifyExtension(ext2);
+            // Both sides lose their separators and then a leading dial-out prefix. With prefixing
+            // on and prefix 9, "9123", "(9) 123" and "123" compare equal; the comparison also
+            // ignores case. ApplyPrefix drops separators, so a prefixed number only matches the
+            // number as it was typed when they are ignored here too.
+            ext1 = RectifyExtension(RemoveNumberFormatting(ext1));
+            ext2 = RectifyExtension(RemoveNumberFormatting(ext2));
             return string.Compare(ext1, ext2, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -386,26 +390,30 @@
             {
                 if (!string.IsNullOrEmpty(targetNumber))
                 {
+                    // Separators do not count towards the length: "555 123 45" is a short number.
+                    // A number that gets no prefix is returned as it was passed.
+                    var dialNumber = RemoveNumberFormatting(targetNumber);
+
                     // Numbers of ten or more characters get the dial-out prefix. Shorter numbers
                     // fall through to the information-number check, even when prefixing is on.
-                    if (ApplyPrefixDigit && targetNumber.Length >= 10)
-                    {
-                        if (targetNumber.StartsWith("+"))
+                    if (ApplyPrefixDigit && dialNumber.Length >= 10)
+                    {
+                        if (dialNumber.StartsWith("+"))
                         {
                             // Every "+" is replaced by "00". With prefix 9, "+31201234567" becomes
                             // "90031201234567".
-                            prefixedTargetNumber = string.Concat(PrefixDigit, targetNumber.Replace("+", "00"));
+                            prefixedTargetNumber = string.Concat(PrefixDigit, dialNumber.Replace("+", "00"));
                         }
                         else
                         {
-                            prefixedTargetNumber = string.Concat(PrefixDigit, targetNumber);
+                            prefixedTargetNumber = string.Concat(PrefixDigit, dialNumber);
                         }
                     }
-                    else if (InformationNumberDigits > 0 && targetNumber.Length == InformationNumberDigits)
+                    else if (InformationNumberDigits > 0 && dialNumber.Length == InformationNumberDigits)
                     {
                         // Example: with INFORMATIONNUMBERDIGITS set to 4, "1234" gets the
                         // information prefix setting in front, while "12345" is left unchanged.
-                        prefixedTargetNumber = string.Concat(InformationNumberPrefixValue, targetNumber);
+                        prefixedTargetNumber = string.Concat(InformationNumberPrefixValue, dialNumber);
                     }
                 }
             }
@@ -415,6 +423,37 @@
                 _logger.Error(ex);
             }
             return prefixedTargetNumber;
+        }
+
+        /// <summary>
+        /// Characters that only group the digits of a phone number and are never dialed.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', '\t', '\u00A0', '-', '.', '/', '(', ')' };
+
+        /// <summary>
+        /// Removes the separators from a formatted phone number.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns></returns>
+        private static string RemoveNumberFormatting(string number)
+        {
+            const string dialCharacters = "0123456789+*#";
+
+            // Text with any other character, such as a name or an address, is not a formatted
+            // number and is returned unchanged.
+            if (string.IsNullOrEmpty(number) || !number.Any(c => char.IsDigit(c)) ||
+                number.Any(c => dialCharacters.IndexOf(c) < 0 && !NumberSeparators.Contains(c)))
+            {
+                return number;
+            }
+
+            // The zero in "+31 (0)20 123 4567" is dialed only inside the country, so it is
+            // dropped together with its brackets.
+            if (number.TrimStart(NumberSeparators).StartsWith("+", StringComparison.Ordinal))
+            {
+                number = number.Replace("(0)", string.Empty);
+            }
+            return string.Concat(number.Where(c => !NumberSeparators.Contains(c)));
         }
 
         /// <summary>
